When OBTF or BTF1 already exists in the test database, this migration skips it entirely, even if the table lacks columns the migration would have created. The version still counts as applied, and the gap only surfaces later, when a test reads or writes a missing column. Running Up against such a database should leave each existing table with all the nullable columns a fresh one gets, with the same types and sizes. Columns already there, their types and any rows must stay untouched. Databases without the tables should get exactly what they get today, and Down should keep dropping both tables.

Both creation methods open with the same guard: if Schema.Table(...).Exists() says the table is there, the method returns. The comment over the header guard admits the consequence, namely that the columns stay as they are even when they differ from the ones in the migration. So the guard answers only whether a table of that name exists, while the tests need to know whether the table has the columns they use.

This matters because of how a versioned migration behaves. The runner applies version 20260922120001 once and records it. If the guard returns early on that single run, the version is marked as done and nothing comes back to the table later. An older or hand-made OBTF with only a few columns then stays incomplete, and the first sign of trouble is a database error about an unknown column inside some test, far from the cause.

Take a database where OBTF exists with BatchNum, TransId and a Memo of 50 characters. Under the present lines Exists() is true, the method returns, and the table still has those three columns; an insert that names BtfStatus fails. What I want is for the same run to notice the sixteen other nullable columns that are absent and add them, BtfStatus as a one-character string among them, while Memo keeps its 50 characters because it is already there.

The line table has the same problem and needs the same answer. If BTF1 exists with its three key columns plus Debit and Credit, today it keeps just those five. Afterwards it should gain the remaining twenty-eight nullable columns, from ObjType through Ref3Line, and Debit and Credit should not be touched. The two guards are independent, so a database with one table missing and the other incomplete gets one created and the other completed in the same run.

The simplest alternative would be to drop an existing table and create it again. That gives a perfect shape but destroys whatever rows the table holds, and the guard is clearly there to avoid disturbing an existing table. Another option is a second migration with a later version that adds the columns. That separates the repair from the definition it repairs, and every database would go through it even though only those that hit the guard need it. Completing the table at the point where the guard fires is the narrowest place.

I also consider creating the table with only its keys and then adding every nullable column through the same path, so that there is one list of columns. It is attractive, but it turns a single table creation into dozens of separate column additions for every fresh database, and it rewrites the part that works. I prefer to leave the Create.Table chains alone, so a fresh database gets the same statement as now. The price is a second list per table. I put a comment next to each chain saying that a new nullable column goes in both places, and the names, types and sizes in the two lists have to be checked against each other once, carefully.

For the additions I use one small method per type: integer, date, decimal and string. Each asks Schema.Table(tabela).Column(coluna).Exists() and returns if the column is there; otherwise it calls Create.Column(coluna).OnTable(tabela) with the type and Nullable(). The decimal one fixes 19 and 6, the precision that the comment above the header chain describes, and only the string one takes a size, since that is what varies. A single method taking a delegate for the type would be shorter, but it would bring the library's builder interfaces into the signatures for little gain. With four plain methods each completing list reads as a table of names and sizes.

Nullability is what makes this safe on a table with rows. Adding a nullable column gives existing rows a null and needs no default, so no data has to be invented. The header comment already says that every column other than the keys is nullable, and the new lists cover those columns and nothing else.

The key columns are a different matter, and I leave them out on purpose. If an existing OBTF lacks TransId, adding it would mean a required column with no value for the present rows, plus a rebuilt primary key. That is a broken table rather than an incomplete one, and it should not be patched silently. For such a table the behaviour on the keys stays as today: nothing is done about them. I say so in the comment on the completing method, so that nobody expects otherwise.

Columns that exist with another type or a shorter length also stay as they are. Widening or converting could fail on existing data or lose some of it, and whoever prepared that table may have chosen the type. The promise is therefore limited to presence: after Up every nullable column exists, and those that Up adds have the migration's types. The guard comment has to say exactly this instead of the blanket statement it makes now.

There is an ordering detail worth checking. Schema checks query the database at once, while Create calls are queued and run when Up has finished. Because the completing methods run only when the table already exists in the database, each column check sees the real table and each queued addition targets a table that is there. No column name appears twice within one list, so the same addition cannot be queued twice. When nothing is missing, nothing is queued, and the run leaves the table as it does today.

Down needs no new behaviour, but its effect deserves a remark. It deletes both tables without asking whether Up created them, so a table that Up merely completed is dropped as well. That is already true of a table that Up skipped. Removing only the added columns would require a record of which ones they were, and the migration keeps none, so I document the fact and leave the two Delete.Table calls as they are.

Several comments become false or incomplete and have to follow. The summary at the top says that a creation step returns without change when the table exists, and the notes on the name fields and in Up describe only creation. On the class I add that the runner applies a version once, since that sets the limit of the feature: a database that has already recorded this version is not revisited. Such a database has to be rebuilt, or taken down and up again, to benefit.

A test should pin down three situations. With neither table present, Up yields both tables with the columns and composite keys they have now. With an OBTF holding only the keys, a short Memo and one row, Up leaves the row and the Memo size intact and adds the other columns, with null in that row. With a complete BTF1, Up changes nothing. It is also worth comparing the column names, types and sizes of a completed table with those of a freshly created one, because that comparison catches the two lists drifting apart.

@@ -2,8 +2,9 @@
  * Defines a versioned FluentMigrator migration that builds two tables: a header table keyed by
  * BatchNum and TransId, and a line table keyed by those two columns plus Line_ID. Up creates the
  * header table before the line table, and Down drops them in reverse order. Each creation step
- * first checks the schema and returns without change when a table of that name already exists. The
- * table names live in two fields shared by Up, Down and both creation methods.
+ * first checks the schema. When a table of that name already exists, the step adds the nullable
+ * columns that the table lacks and leaves the columns it has, and its rows, as they are. The table
+ * names live in two fields shared by Up, Down, the creation methods and the completing methods.
  */
 using FluentMigrator;
 
@@ -11,21 +12,24 @@
 
 /// <summary>
 /// The version number places this migration among the others the runner finds, and
-/// TransactionBehavior.Default leaves transaction handling to the runner's default.
+/// TransactionBehavior.Default leaves transaction handling to the runner's default. The runner
+/// applies a version only once, so a table that already exists is completed on that run and is not
+/// looked at again afterwards.
 /// </summary>
 [Migration(20260922120001, TransactionBehavior.Default)]
 public class _20260922120001_OBTF_BTF1_Criacao_de_Tabela : Migration
 {
     /// <summary>
-    /// Names are kept in fields so that Up, Down and the existence checks all use the same
-    /// spelling.
+    /// Names are kept in fields so that Up, Down, the existence checks and the completing methods
+    /// all use the same spelling.
     /// </summary>
     private readonly string _nomeDaTabelaDoPreLancamento = "OBTF";
     private readonly string _nomeDaTabelaDaLinha = "BTF1";
 
     public override void Up()
     {
-        // The header table comes first, and Down undoes the two steps in the opposite order.
+        // The header table comes first, and Down undoes the two steps in the opposite order. Each
+        // step either creates its table or completes the one that is already there.
         CriarTabelaDoPreLancamento();
         CriarTabelaDaLinha();
     }
@@ -33,6 +37,8 @@
     public override void Down()
     {
         // The line table is dropped before the header table, which reverses the order used in Up.
+        // A table that Up found and only completed is dropped as well, because Up keeps no record
+        // of which tables or columns it added.
         Delete.Table(_nomeDaTabelaDaLinha);
 
         Delete.Table(_nomeDaTabelaDoPreLancamento);
@@ -40,13 +46,17 @@
 
     private void CriarTabelaDoPreLancamento()
     {
-        // If the table already exists, the method returns early and leaves its columns as they
-        // are, even when they differ from the ones below.
+        // If the table already exists, only the nullable columns it lacks are added. The columns it
+        // has stay as they are, even when their types differ from the ones below.
         if (Schema.Table(_nomeDaTabelaDoPreLancamento).Exists())
-            return;
+        {
+            CompletarTabelaDoPreLancamento();
+            return;
+        }
 
         // Calling PrimaryKey on both BatchNum and TransId makes one composite key, so no pair can
-        // repeat. Every other column is nullable, so a row needs only those two values.
+        // repeat. Every other column is nullable, so a row needs only those two values. A nullable
+        // column added here also goes in CompletarTabelaDoPreLancamento.
         // Decimal(19, 6) keeps 6 places after the point and up to 13 digits before it, as in
         // 1234567890123.123456.
         Create.Table(_nomeDaTabelaDoPreLancamento)
@@ -109,12 +119,40 @@
             .Nullable();
     }
 
+    /// <summary>
+    /// Adds to an existing header table the nullable columns it lacks. The key columns are left
+    /// out, because rows already stored would have no value for them.
+    /// </summary>
+    private void CompletarTabelaDoPreLancamento()
+    {
+        CompletarInteiro(_nomeDaTabelaDoPreLancamento, "ObjType");
+        CompletarInteiro(_nomeDaTabelaDoPreLancamento, "Number");
+        CompletarData(_nomeDaTabelaDoPreLancamento, "TaxDate");
+        CompletarData(_nomeDaTabelaDoPreLancamento, "DueDate");
+        CompletarData(_nomeDaTabelaDoPreLancamento, "RefDate");
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "BaseRef", 100);
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "Ref1", 100);
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "Ref2", 100);
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "Ref3", 100);
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "Memo", 254);
+        CompletarInteiro(_nomeDaTabelaDoPreLancamento, "TransType");
+        CompletarInteiro(_nomeDaTabelaDoPreLancamento, "CreatedBy");
+        CompletarDecimal(_nomeDaTabelaDoPreLancamento, "LocTotal");
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "Project", 20);
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "OrignCurr", 3);
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "BtfStatus", 1);
+        CompletarTexto(_nomeDaTabelaDoPreLancamento, "DataSource", 1);
+    }
+
     private void CriarTabelaDaLinha()
     {
         // This guard runs separately from the header check, so one table can be created while the
-        // other is skipped.
+        // other is completed. A nullable column added below also goes in CompletarTabelaDaLinha.
         if (Schema.Table(_nomeDaTabelaDaLinha).Exists())
-            return;
+        {
+            CompletarTabelaDaLinha();
+            return;
+        }
 
         Create.Table(_nomeDaTabelaDaLinha)
             .WithColumn("BatchNum")
@@ -217,4 +255,87 @@
             .AsString(100)
             .Nullable();
     }
+
+    /// <summary>
+    /// Adds to an existing line table the nullable columns it lacks, again without the key columns.
+    /// </summary>
+    private void CompletarTabelaDaLinha()
+    {
+        CompletarInteiro(_nomeDaTabelaDaLinha, "ObjType");
+        CompletarInteiro(_nomeDaTabelaDaLinha, "TransType");
+        CompletarInteiro(_nomeDaTabelaDaLinha, "CreatedBy");
+        CompletarTexto(_nomeDaTabelaDaLinha, "Account", 15);
+        CompletarDecimal(_nomeDaTabelaDaLinha, "Debit");
+        CompletarDecimal(_nomeDaTabelaDaLinha, "Credit");
+        CompletarDecimal(_nomeDaTabelaDaLinha, "BalDueDeb");
+        CompletarDecimal(_nomeDaTabelaDaLinha, "BalDueCred");
+        CompletarData(_nomeDaTabelaDaLinha, "TaxDate");
+        CompletarData(_nomeDaTabelaDaLinha, "DueDate");
+        CompletarData(_nomeDaTabelaDaLinha, "RefDate");
+        CompletarTexto(_nomeDaTabelaDaLinha, "BaseRef", 100);
+        CompletarTexto(_nomeDaTabelaDaLinha, "LineMemo", 254);
+        CompletarTexto(_nomeDaTabelaDaLinha, "Project", 20);
+        CompletarInteiro(_nomeDaTabelaDaLinha, "BPLId");
+        CompletarTexto(_nomeDaTabelaDaLinha, "ProfitCode", 20);
+        CompletarTexto(_nomeDaTabelaDaLinha, "OcrCode2", 20);
+        CompletarTexto(_nomeDaTabelaDaLinha, "OcrCode3", 20);
+        CompletarTexto(_nomeDaTabelaDaLinha, "OcrCode4", 20);
+        CompletarTexto(_nomeDaTabelaDaLinha, "OcrCode5", 20);
+        CompletarInteiro(_nomeDaTabelaDaLinha, "ExtrMatch");
+        CompletarTexto(_nomeDaTabelaDaLinha, "ShortName", 50);
+        CompletarTexto(_nomeDaTabelaDaLinha, "DebCred", 1);
+        CompletarTexto(_nomeDaTabelaDaLinha, "ContraAct", 15);
+        CompletarInteiro(_nomeDaTabelaDaLinha, "SourceLine");
+        CompletarTexto(_nomeDaTabelaDaLinha, "Closed", 1);
+        CompletarInteiro(_nomeDaTabelaDaLinha, "LineType");
+        CompletarTexto(_nomeDaTabelaDaLinha, "Ref1", 100);
+        CompletarTexto(_nomeDaTabelaDaLinha, "Ref2", 100);
+        CompletarTexto(_nomeDaTabelaDaLinha, "Ref3Line", 100);
+    }
+
+    // Each method below adds one nullable column and does nothing when the column already exists,
+    // whatever its type.
+    private void CompletarInteiro(string tabela, string coluna)
+    {
+        if (Schema.Table(tabela).Column(coluna).Exists())
+            return;
+
+        Create.Column(coluna)
+            .OnTable(tabela)
+            .AsInt32()
+            .Nullable();
+    }
+
+    private void CompletarData(string tabela, string coluna)
+    {
+        if (Schema.Table(tabela).Column(coluna).Exists())
+            return;
+
+        Create.Column(coluna)
+            .OnTable(tabela)
+            .AsDateTime()
+            .Nullable();
+    }
+
+    private void CompletarDecimal(string tabela, string coluna)
+    {
+        if (Schema.Table(tabela).Column(coluna).Exists())
+            return;
+
+        Create.Column(coluna)
+            .OnTable(tabela)
+            .AsDecimal(19, 6)
+            .Nullable();
+    }
+
+    private void CompletarTexto(string tabela, string coluna, int tamanho)
+    {
+        if (Schema.Table(tabela).Column(coluna).Exists())
+            return;
+
+        Create.Column(coluna)
+            .OnTable(tabela)
+            .AsString(tamanho)
+            .Nullable();
+    }
 }
